When the selected segments already have different width, drainage or structure ratings, the multi-edit leaves that rating undefined and then refuses to continue until one value is chosen for all of them. Changing only the drainage rating on such a selection therefore overwrites width or structure ratings that were correct. A rating that differs between segments, and is defined on every one of them, should be allowed to stay undefined, in which case each segment keeps its own value when saved. The grid should tell the user so. Ratings missing on any segment must still be required.

The preload step gathers the distinct values of each rating column and keeps a value only when there is exactly one. The comment there gives the case directly: widths 3, 3, 3 preload 3, while 2 and 4 leave width at 0. So the information that the rows disagree exists for a moment, as a distinct count above one, and is then thrown away. Everything later sees only a zero, which is probably the numeric value of Undefined.

RequiredFieldsFilled then compares each rating with OM.IBRRatings.Undefined and collects its name if they are equal. It has no means of telling "nobody has rated this" from "these segments are rated differently". Both count as missing, so the user has to pick one width for the whole selection even if width is not what they came to change.

Save makes that loss permanent. It packs every ID from the loaded rows into a single XML string and sends one date and one set of three ratings to dbo.ROAD_MultiEditUpdate_IBR. Even if the required check were relaxed on its own, a mixed rating would go out as Undefined for every segment, which is worse than today. The check and the save therefore have to change together.

Take segments 11, 12 and 13 with widths 2, 4 and 2, drainage 3 throughout and structure 3 throughout, where the user wants drainage 4. Under the present lines width preloads as 0, "Width Rating" lands in requiredValues, and the user must choose something. If they choose 2, Save sends 2, 4, 3 for all three IDs, and segment 12 loses its width of 4 without anyone having meant to alter it.

What I want is for the preload to remember which columns are mixed. I keep a set of column names, _KeepableRatings, cleared at the start of each preload and filled beside the existing count checks. A name goes in only when the distinct count is not one and the list does not contain the Undefined value. The set starts empty, so binding the grid before any preload behaves as if nothing were mixed.

The second half of that condition matters. With widths 0, 2 and 4, assuming Undefined is 0, one segment has no width to keep, and letting the user skip the field would write an undefined rating under a new date. Such a column stays out of the set and is still required, as it is now. Widths 0, 0, 0 give a distinct count of one, so they never reach the new branch and are required as well.

In RequiredFieldsFilled, a rating now counts as missing only if it is Undefined and its column is not in the set. The order of the three checks and the names they collect stay as they are, so the sentence built from them needs no attention. A rating that all the rows share and that the user deliberately clears is still refused, because a shared value never puts the column in the set.

For the save I considered letting the procedure treat an undefined value as "leave alone". That needs a change in the database, and it is ambiguous if the procedure inserts a new dated rating instead of updating one in place, since the new record would still need a value from somewhere. Sending the kept values explicitly works with the parameters that are already passed and makes no assumption about how the procedure stores them.

One call per segment would be the simplest way to do that, but it discards the batching that the XML ID list exists for. Instead I group the rows by the three ratings they end up with and make one call per group. In the example, segments 11 and 13 go out together as 2, 4, 3, and segment 12 goes out alone as 4, 4, 3. The drainage change reaches all three and no width is disturbed.

When nothing is left undefined, each row resolves to the same three edited values, so there is a single group and a single call carrying the same parameters, in the same order, as today. The cost of extra calls is paid only by selections that use the new freedom. If the user picks a width for a mixed selection, that choice wins for every segment, exactly as before.

I materialise the groups and read the date before the first call. The base Save might refresh data or replace the rating object, which I still have to check, and a date read inside the loop would be fragile if it did. With both settled beforehand, every group is written from the same picture of the edit and under the same date, including the segments whose width was merely carried over.

There is one new risk: several calls are no longer a single unit. If the second one throws, the first group is already stored, and the exception still leaves Save without returning true. Saving again would send the same date and values for the finished group, which is probably harmless, but that depends on how the procedure handles a repeated date, so it should be confirmed. I prefer this to reaching for a transaction, since nothing in these lines offers one.

The user also has to know that leaving the field undefined is now meaningful. The grid already shows a description for each row, so I extend that text for mixed columns and leave the plain sentence for the others. Callers are otherwise unaffected: MultiEditForm creates this class with no arguments and that keeps working. What they may notice is that RequiredFieldsFilled accepts some undefined ratings, and that one Save can run the procedure more than once.

Tests should pin down the three-segment example, checking that two calls go out with the right IDs and ratings. They should also cover widths of 0, 2 and 4 still being refused, a chosen width overriding a mixed column in a single call, and a second preload over uniform rows forgetting an earlier mixed column. An empty rating cell keeps failing in byte.Parse during preload as it does now; I leave that alone, because a blank cell and differing ratings are separate questions.

@@ -3,8 +3,10 @@
  * on many road segments at once. LoadBindingSource fills the shared binding source from a select
  * procedure. PreloadMultiEditValues then reads that data to pick the surface sub-type, seeds a
  * fresh OM.IBR with any rating that all rows share, and rebinds the property grid to it. CanEdit
- * and RequiredFieldsFilled gate the edit, and Save sends the segment IDs and the edited ratings to
- * an update procedure. LoadBindingSource must run before the other data methods, because they cast
+ * and RequiredFieldsFilled gate the edit, and Save sends the segment IDs and their ratings to an
+ * update procedure, once per distinct set of ratings. A rating that differs between rows may stay
+ * undefined, and each segment then keeps its own value.
+ * LoadBindingSource must run before the other data methods, because they cast
  * its DataSource to a DataView.
  */
 using System;
@@ -42,6 +44,12 @@
         /// PreloadMultiEditValues sets it.
         /// </summary>
         private bool _HasMultipleSurfaces;
+        /// <summary>
+        /// Columns whose ratings differ between the loaded rows while every row has one defined.
+        /// Such a rating may stay Undefined, and each segment then keeps its own value. Only
+        /// PreloadMultiEditValues fills it.
+        /// </summary>
+        private readonly HashSet<string> _KeepableRatings = new HashSet<string>();
 
         public bool HasMultipleSurfaces
         {
@@ -127,11 +135,11 @@
                 "Date", "The date the rating was taken.");
 
             PropertyGrid.AppendProperty(rootCategoryEnumerator, (int)PROPERTY_IDS.PROPERTY__WIDTH_RATING, "Width Rating", Rating,
-                "WidthRating", "The Width Rating for the segments.");
+                "WidthRating", DescribeRating("WidthRating", "The Width Rating for the segments."));
             PropertyGrid.AppendProperty(rootCategoryEnumerator, (int)PROPERTY_IDS.PROPERTY__DRAINAGE_RATING, "Drainage Rating", Rating,
-                "DrainageRating", "The Drainage Rating for the segments.");
+                "DrainageRating", DescribeRating("DrainageRating", "The Drainage Rating for the segments."));
             PropertyGrid.AppendProperty(rootCategoryEnumerator, (int)PROPERTY_IDS.PROPERTY__STRUCTURE_RATING, "Structure Rating", Rating,
-                "StructureRating", "The Structure Rating for the segments.");
+                "StructureRating", DescribeRating("StructureRating", "The Structure Rating for the segments."));
         }
 
         public override void PreloadMultiEditValues()
@@ -152,17 +160,27 @@
             byte drainageRating = 0;
             byte structureRating = 0;
 
+            // Differing ratings can be kept per segment only if no row is missing one.
+            const byte undefinedRating = (byte)OM.IBRRatings.Undefined;
+            _KeepableRatings.Clear();
+
             List<byte> widthRatings = dataView.ToTable().AsEnumerable().Select(r => byte.Parse(r["WidthRating"].ToString())).Distinct().ToList<byte>();
             if (widthRatings.Count == 1)
                 widthRating = widthRatings[0];
+            else if (!widthRatings.Contains(undefinedRating))
+                _KeepableRatings.Add("WidthRating");
 
             List<byte> drainageRatings = dataView.ToTable().AsEnumerable().Select(r => byte.Parse(r["DrainageRating"].ToString())).Distinct().ToList<byte>();
             if (drainageRatings.Count == 1)
                 drainageRating = drainageRatings[0];
+            else if (!drainageRatings.Contains(undefinedRating))
+                _KeepableRatings.Add("DrainageRating");
 
             List<byte> structureRatings = dataView.ToTable().AsEnumerable().Select(r => byte.Parse(r["StructureRating"].ToString())).Distinct().ToList<byte>();
             if (structureRatings.Count == 1)
                 structureRating = structureRatings[0];
+            else if (!structureRatings.Contains(undefinedRating))
+                _KeepableRatings.Add("StructureRating");
 
             // The handler is detached from the discarded rating and attached to the new one only
             // after its fields are set, so the seeding assignments raise no change events through
@@ -224,15 +242,15 @@
 
         public override bool RequiredFieldsFilled(out string message, out string caption)
         {
-            // Names of ratings still Undefined are gathered in a fixed order and joined into one
-            // sentence; the date is not checked here.
+            // Names of ratings still Undefined that the segments cannot keep for themselves are
+            // gathered in a fixed order and joined into one sentence; the date is not checked here.
             List<string> requiredValues = new List<string>();
 
-            if (Rating.WidthRating == OM.IBRRatings.Undefined)
+            if (IsRatingMissing("WidthRating", Rating.WidthRating))
                 requiredValues.Add("Width Rating");
-            if (Rating.DrainageRating == OM.IBRRatings.Undefined)
+            if (IsRatingMissing("DrainageRating", Rating.DrainageRating))
                 requiredValues.Add("Drainage Rating");
-            if (Rating.StructureRating == OM.IBRRatings.Undefined)
+            if (IsRatingMissing("StructureRating", Rating.StructureRating))
                 requiredValues.Add("Structure Rating");
 
             switch (requiredValues.Count)
@@ -264,31 +282,59 @@
         /// <returns>true if successful</returns>
         public override bool Save()
         {
-            List<object> cmdparams = new List<object>();
-
-            // The ID of every row in the loaded data is packed into an XML string by
-            // SharedUtils.CreateXmlIDString, with the element names Segments and SegmentID.
-            string segmentRowIDs = SharedUtils.CreateXmlIDString((IEnumerable<int>)((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Select(r => (int)r["ID"]).ToList(), "Segments", "SegmentID");
-
-            // Parameters are passed as alternating name and value entries; each rating enum is
-            // sent as its byte value and the date without its time part.
-            cmdparams.Add("@IDs");
-            cmdparams.Add(segmentRowIDs);
-
-            cmdparams.Add("@RatingDate");
-            cmdparams.Add(_IBR.Date.Date);
-
-            cmdparams.Add("@WidthRating");
-            cmdparams.Add((byte)_IBR.WidthRating);
-            cmdparams.Add("@DrainageRating");
-            cmdparams.Add((byte)_IBR.DrainageRating);
-            cmdparams.Add("@StructureRating");
-            cmdparams.Add((byte)_IBR.StructureRating);
-
-            Save("dbo.ROAD_MultiEditUpdate_IBR", cmdparams.ToArray());
-
-            // True is returned once the base Save call comes back without throwing.
+            DateTime ratingDate = _IBR.Date.Date;
+
+            // Segments that end up with the same three ratings share one update call, so there is
+            // a single call unless a differing rating was left undefined.
+            var groups = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().GroupBy(r => new
+            {
+                Width = RatingToSave(r, "WidthRating", _IBR.WidthRating),
+                Drainage = RatingToSave(r, "DrainageRating", _IBR.DrainageRating),
+                Structure = RatingToSave(r, "StructureRating", _IBR.StructureRating)
+            }).ToList();
+
+            foreach (var group in groups)
+            {
+                string segmentRowIDs = SharedUtils.CreateXmlIDString((IEnumerable<int>)group.Select(r => (int)r["ID"]).ToList(), "Segments", "SegmentID");
+
+                // Parameters are passed as alternating name and value entries.
+                Save("dbo.ROAD_MultiEditUpdate_IBR", new object[]
+                {
+                    "@IDs", segmentRowIDs,
+                    "@RatingDate", ratingDate,
+                    "@WidthRating", group.Key.Width,
+                    "@DrainageRating", group.Key.Drainage,
+                    "@StructureRating", group.Key.Structure
+                });
+            }
+
+            // True is returned once every base Save call comes back without throwing.
             return true;
+        }
+
+        private bool IsRatingMissing(string columnName, OM.IBRRatings rating)
+        {
+            return rating == OM.IBRRatings.Undefined && !_KeepableRatings.Contains(columnName);
+        }
+
+        private string DescribeRating(string columnName, string description)
+        {
+            if (!_KeepableRatings.Contains(columnName))
+                return description;
+
+            return description + " The segments have different ratings; leave this undefined to keep each segment's own.";
+        }
+
+        /// <summary>
+        /// Gives the segment's own rating when a differing rating was left undefined, and the
+        /// edited rating otherwise.
+        /// </summary>
+        private byte RatingToSave(DataRow segment, string columnName, OM.IBRRatings edited)
+        {
+            if (edited == OM.IBRRatings.Undefined && _KeepableRatings.Contains(columnName))
+                return byte.Parse(segment[columnName].ToString());
+
+            return (byte)edited;
         }
     }
 }
